Panels announced by NewSkillBar and NewDaily are meant to appear one at a time and only outside battle, but they don't reliably do so. Several announced together, or during one battle, can open on top of each other, and a panel can still open in a battle that starts while it is waiting. They can also outlive a disconnect that sends the player back to login.

Panels should open singly, in order, two seconds apart, and shortly after a battle ends. Repeated daily announcements still waiting should open one window. Returning to login should discard waiting panels.

The delayed panels go through newQueue, and every NewSkillBar or NewDaily state that arrives puts itself on that queue and starts a fresh ShowNewPanel coroutine. Each coroutine then behaves as if it were the only one. Outside battle it takes a state, opens the window and waits two seconds. In battle it waits 0.2 seconds, starts a replacement of itself and ends.

The two-second pause therefore spaces only the panels opened by one coroutine. Suppose NewSkillBar and NewDaily arrive in the same batch with no battle running. StartCoroutine runs its body up to the first yield straight away, so the first coroutine takes NewSkillBar and pauses, then the second starts, finds NewDaily and opens the daily window. Both appear in the same frame, which is exactly what the comment on the pause says should not happen.

Battle gives the same result by another route. With both states posted during one fight, two retry loops run side by side. Once m_bBattleState clears, each loop wakes within its 0.2 seconds, the first taking the skill bar and the second the daily window. The gap between the panels is then anything from nothing to 0.2 seconds, not two seconds.

The obvious small fix is a flag that lets only one coroutine run. That alone would break things, because the loop compares i with newQueue.Count while it is dequeuing. With two states waiting, the first pass leaves Count at 1 and i at 1, so the loop stops with one state still queued. Today the surplus coroutines hide this, since each arrival brings its own. With a single coroutine, half the panels could sit there until something else arrived.

The battle check also happens only once, before the loop. If a coroutine does have more than one state to get through and a fight starts during its two-second pause, the next pass opens the window without looking at m_bBattleState again. The check belongs immediately before each panel opens, not at the start of a run.

I could write a correct single coroutine with a while loop and a running flag, but the flag becomes a second piece of state that can go wrong. If a window handler throws, or the object is deactivated while the coroutine is paused, the flag could stay set and no panel would open again. LateUpdate already runs every frame and already decides when the UI is ready, so I would rather drive the panels from there with one timestamp, nextPanelTime. Nothing has to be restarted, and there is only one place that opens panels.

That makes LateUpdate three steps: collect the posted states, dispatch them, then show at most one waiting panel. I split the first two into CollectStates and DispatchStates, which keeps the lock around the move into finalQueue and leaves the dispatch loop in its current order. Running the panel step last has a useful effect. If a batch holds NewDaily followed by a state that begins a battle, the daily window no longer opens before the battle state has been handled. A panel announced in a quiet moment still opens in the same frame, only after the rest of its batch.

In battle, ShowPendingPanels keeps pushing nextPanelTime to at least 0.2 seconds past the current time. I keep that figure because it is the present retry interval, so it is also the longest a panel waits today after the fight. Using it as a fixed delay makes the timing predictable and stops a panel slipping in if the battle flag drops for a single frame between two fights. The cost is that a panel announced within 0.2 seconds of a battle ending now waits out the remainder instead of opening at once.

With numbers: both states are waiting and the last frame in battle is at time 50.0. Under the present lines both panels can open by about 50.2, possibly in one frame. Under the new ones nextPanelTime is 50.2, so the skill bar opens on the first frame at or after 50.2 and the daily window about two seconds later. If another battle starts at 51 and lasts until 60, the daily window stays queued and opens at about 60.2.

Repeats need some care. OpenDayActionWindow takes no argument, so two waiting NewDaily states can only ask for the same window twice, and I keep just one of them. I do not treat NewSkillBar the same way. New_Skill_Bar_Event also takes no argument, but it may well work through one newly gained skill per call, and dropping one could lose a notice. Every skill bar state therefore keeps its place in the queue. A NewDaily that arrives after the earlier one has opened is a new announcement and is queued normally.

The disconnect branch that calls ReturnLoginUI leaves newQueue untouched. If a skill bar was announced in a battle and the connection drops there, the retry loop carries on, and once the battle flag clears it probably opens the panel over the login screen. MainScript clears m_stateQueue somewhere, which suggests old states are not meant to carry over, but that does not reach newQueue. I clear the waiting panels just before ReturnLoginUI. The other branch, where the player is not sent back to login, keeps them, because play may resume.

There is one more way for a stale panel to survive. BreakLine may be followed by NewDaily in the same batch, and clearing the queue would then be undone a moment later. I keep a sessionLeft mark for the duration of the batch so that QueuePanel ignores panel states arriving after the return to login. It resets when the next batch is dispatched. I leave the other states in the batch alone, since whether their handlers still matter at that point is a separate question.

newQueue and ShowNewPanel are both public, so other code may use them. The queue keeps its name and contents. ShowNewPanel remains a coroutine, but it now opens nothing and simply finishes once the waiting panels have been shown and the last pause is over, so starting it or yielding on it remains valid. Anything put directly on newQueue is picked up by the per-frame step. Panels now also wait while the anchor carries neither of the two interface handles, because LateUpdate returns before reaching them. The pauses use Time.time, which follows the time scale as WaitForSeconds does.

A test should pin down the sequence rather than the mechanism. Two different panels posted in one batch must open in order with two seconds between them, and a battle starting in that gap must hold the second. Two NewDaily states posted in battle must open one window, while two NewSkillBar states must run the event twice. BreakLine in battle must leave nothing waiting, including a NewDaily behind it in the same batch. Posting through LockMsgMethod does not change, so DispatchTests, which reads m_stateQueue directly, should be unaffected.

@@ -4,8 +4,9 @@
  * once the main-interface or update-anchor handle exists on the anchor object, the queue is moved
  * into a local buffer while locked. Each state is then handed to the component on
  * MainScript.GetAnchor that owns that feature, usually through its ReceiveData(state). Two states,
- * NewSkillBar and NewDaily, are delayed through newQueue and a coroutine that waits until no
- * battle is running.
+ * NewSkillBar and NewDaily, are delayed through newQueue. At the end of each LateUpdate at most one
+ * of them is shown, never during battle and never sooner than PanelInterval after the previous one.
+ * Returning to the login UI after a disconnection discards the panels that are still waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +24,32 @@
     public static Queue m_stateQueue;   //每个状态维护一个队列
 
     /// <summary>
-    /// Holds the states that open a panel (NewSkillBar, NewDaily) until ShowNewPanel can show them
-    /// outside battle.
+    /// Holds the states that open a panel (NewSkillBar, NewDaily) until ShowPendingPanels can show
+    /// them outside battle, one at a time and in the order they arrived.
     /// </summary>
     public Queue newQueue;
+
+    /// <summary>
+    /// Seconds between two consecutive panels.
+    /// </summary>
+    const float PanelInterval = 2f;
+
+    /// <summary>
+    /// Seconds that must pass after the last frame in battle before a panel may open.
+    /// </summary>
+    const float PanelBattleDelay = 0.2f;
+
+    /// <summary>
+    /// The earliest Time.time at which the next panel may open.
+    /// </summary>
+    float nextPanelTime;
+
+    /// <summary>
+    /// True from the moment a BreakLine state sends the player back to the login UI until the next
+    /// batch is dispatched. Panel states later in the same batch belong to the session that ended.
+    /// </summary>
+    bool sessionLeft;
+
     ReceiveState currentState;
 
 	/// <summary>
@@ -40,6 +63,8 @@
         m_stateQueue = new Queue();
 		
         newQueue = new Queue();
+        nextPanelTime = 0f;
+        sessionLeft = false;
  
         currentState = ReceiveState.None;
 		
@@ -47,19 +72,30 @@
     }
     /// <summary>
     /// Runs after every Update, so states posted during this frame's Update are dispatched in the
-    /// same frame.
+    /// same frame. Waiting panels come last, when every state of the batch has taken effect.
     /// </summary>
     void LateUpdate()
     {
         // Until the anchor carries one of these two handles, nothing is dispatched. Posted states
-        // are not lost; they stay in m_stateQueue for a later frame.
+        // are not lost; they stay in m_stateQueue for a later frame. Panels waiting in newQueue
+        // are held back in the same way.
         if (MainScript.GetAnchor.GetComponent<UIGameMainInterfaceHandle>() == null
            && MainScript.GetAnchor.GetComponent<UpdateAncHandle>() == null)
         {
             return;
         }
+        CollectStates();
+        DispatchStates();
+        ShowPendingPanels();
+    }
+
+    /// <summary>
+    /// Moves the posted states from m_stateQueue into finalQueue.
+    /// </summary>
+    void CollectStates()
+    {
 		// Every pending state is moved at once under the same lock LockMsgMethod takes. A state
-		// posted while the loop below runs stays in m_stateQueue and is handled next frame.
+		// posted while DispatchStates runs stays in m_stateQueue and is handled next frame.
 		lock (m_stateQueue.SyncRoot)
         {
 			
@@ -69,6 +105,15 @@
 			}
         }
 		
+    }
+
+    /// <summary>
+    /// Hands each collected state to the component that owns the feature. States that open a
+    /// delayed panel are only queued here; ShowPendingPanels opens them.
+    /// </summary>
+    void DispatchStates()
+    {
+        sessionLeft = false;
         while(finalQueue.Count>0)
         {
             // LockMsgMethod stores each ReceiveState boxed. It is unboxed as int and cast back,
@@ -85,6 +130,8 @@
 					if(BattleHandle.m_bBattleState || MainScript.GetInstance.IsInter() == false)
 					{
 						MainScript.GetAnchor.GetComponent<UIGamePromptHandle>().ShowPromptWindow("您与服务器断开连接!",null, null);
+						// Panels announced before the disconnection must not open over the login UI.
+						DropPendingPanels();
 						MainScript.GetInstance.ReturnLoginUI();
 					}
 					else
@@ -209,15 +256,12 @@
                     Debug.Log("推送接收到系统提示");
                     MainScript.GetAnchor.GetComponent<UIGamePromptHandle>().ShowPromptMessage();
                     break;
-                // The state is put on newQueue rather than shown at once, and a new ShowNewPanel
-                // coroutine is started for it. The panel opens only when no battle is running.
+                // These states are put on newQueue rather than shown at once. ShowPendingPanels
+                // opens them one by one when no battle is running. A further panel state needs a
+                // case here and one in OpenPanel.
                 case ReceiveState.NewSkillBar:
-                    newQueue.Enqueue(ReceiveState.NewSkillBar);
-                    StartCoroutine(ShowNewPanel());
-                    break;
                 case ReceiveState.NewDaily:
-                    newQueue.Enqueue(ReceiveState.NewDaily);
-                    StartCoroutine(ShowNewPanel());
+                    QueuePanel(currentState);
                     break;
 				//人物技能
 				case ReceiveState.MoveLearn:
@@ -615,6 +659,40 @@
         }
     }
 
+    /// <summary>
+    /// Puts a panel state on newQueue, unless the session it belongs to has just ended or the same
+    /// daily window is already waiting.
+    /// </summary>
+    void QueuePanel(ReceiveState state)
+    {
+        // A BreakLine earlier in this batch has emptied newQueue and returned to the login UI.
+        // Queuing the state now would bring back a panel of the old session.
+        if (sessionLeft)
+        {
+            return;
+        }
+
+        // Two waiting NewDaily states would only open the same window twice. NewSkillBar is not
+        // merged, because each state may stand for a different skill.
+        if (state == ReceiveState.NewDaily && newQueue.Contains(state))
+        {
+            return;
+        }
+
+        newQueue.Enqueue(state);
+    }
+
+    /// <summary>
+    /// Discards every waiting panel because the player is leaving the session, and ignores panel
+    /// states that follow in the same batch.
+    /// </summary>
+    void DropPendingPanels()
+    {
+        sessionLeft = true;
+        newQueue.Clear();
+        nextPanelTime = 0f;
+    }
+
     //消息锁
     public static void LockMsgMethod(ReceiveState state)
     {
@@ -642,39 +720,60 @@
         MainScript.GetAnchor.GetComponent<TaskHandle>().TaskCompleteHandle();
     }
     /// <summary>
-    /// Outside battle, dequeues pending panel states and opens the matching window, pausing two
-    /// seconds after each one. During battle, it waits 0.2 s and restarts itself, checking again
-    /// until the battle state clears.
+    /// Opens the oldest waiting panel if no battle is running and the pause after the previous
+    /// panel is over. It is called once per frame and opens at most one panel per call, so the
+    /// battle state is checked again before every single panel.
+    /// </summary>
+    void ShowPendingPanels()
+    {
+        if (BattleHandle.m_bBattleState)
+        {
+            // Moving the time along during battle leaves a short delay once the battle is over. A
+            // longer pause left by the previous panel is kept.
+            nextPanelTime = Mathf.Max(nextPanelTime, Time.time + PanelBattleDelay);
+            return;
+        }
+
+        if (newQueue.Count == 0 || Time.time < nextPanelTime)
+        {
+            return;
+        }
+
+        // The state is taken off and the pause is set before the window opens, so a handler that
+        // throws is not called again for the same state on the next frame.
+        ReceiveState state = (ReceiveState)(int)newQueue.Dequeue();
+        nextPanelTime = Time.time + PanelInterval;
+        OpenPanel(state);
+    }
+
+    /// <summary>
+    /// Opens the window that belongs to a panel state.
+    /// </summary>
+    void OpenPanel(ReceiveState state)
+    {
+        switch (state)
+        {
+            case ReceiveState.NewSkillBar:
+                // The skill bar handler is itself a coroutine, so it is started on this
+                // component rather than called directly.
+                StartCoroutine(MainScript.GetAnchor.GetComponent<UIGameMoveHandle>().New_Skill_Bar_Event());
+                break;
+            case ReceiveState.NewDaily:
+                MainScript.GetAnchor.GetComponent<UIGameDailyHandle>().OpenDayActionWindow();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Waits until every waiting panel has been shown and the pause after the last one is over. It
+    /// opens nothing itself, because LateUpdate shows the panels, so any number of these coroutines
+    /// can run without disturbing the order or the spacing.
     /// </summary>
     public IEnumerator ShowNewPanel()
     {
-        if (BattleHandle.m_bBattleState == false)
-        {
-            for (int i = 0; i < newQueue.Count; i++)
-            {
-                ReceiveState state = (ReceiveState)(int)newQueue.Dequeue();
-                switch (state)
-                {
-                    case ReceiveState.NewSkillBar:
-                        // The skill bar handler is itself a coroutine, so it is started on this
-                        // component rather than called directly.
-                        StartCoroutine(MainScript.GetAnchor.GetComponent<UIGameMoveHandle>().New_Skill_Bar_Event());
-                        break;
-                    case ReceiveState.NewDaily:
-                        MainScript.GetAnchor.GetComponent<UIGameDailyHandle>().OpenDayActionWindow();
-                        break;
-                }
-                // The two-second pause spaces consecutive panels, so a skill-bar notice and a
-                // daily window do not open in the same frame.
-                yield return new WaitForSeconds(2);
-            }
-        }
-        else
-        {
-            // The retry is a new coroutine, and this one ends. Several NewSkillBar or NewDaily
-            // states during one battle each keep their own retry loop going.
-            yield return new WaitForSeconds(0.2f);
-            StartCoroutine(ShowNewPanel());
+        while (newQueue.Count > 0 || Time.time < nextPanelTime)
+        {
+            yield return null;
         }
     }
 }
